The tap-walk test cuts the printed player positions into walks by fixed index. If any show yields no position, every later sample shifts and the walks are checked against the wrong part of the run. A negative tile, for example, is silently skipped today. The test also never confirms that the long walk keeps off the wall it is meant to go around. Both gaps should fail loudly.

The tap-walk test reads the player's positions only through `Positions`, which collects every "player: (x, y)" line in order. It then slices that list by index. It asserts the first three samples with `shown.Take(3)`, takes the walk from (4,3) to (2,3) out of `shown.Skip(3).Take(27)`, and takes the walk to (8,5) out of `shown.Skip(29)`. Those indices are correct only if every show in the script contributes exactly one position. Nothing checks that. If the list comes up short, `Assert.All` over fewer than three samples passes vacuously and the walk slices start in the wrong place. The test then reports a confusing adjacency or endpoint failure, or passes on the wrong samples.

One way the list comes up short lies in `Positions` itself. Its pattern uses `\d+` for both coordinates, so a line such as "player: (-1, 3)" does not match and vanishes instead of appearing as a sample. Under the present regex that line contributes nothing. With `-?\d+` it contributes (-1, 3), and `int.Parse` already accepts the sign. I prefer to let the position through and count it rather than hide it. The walk checks can then say exactly what went wrong.

The second step is a hard count. The script prints 3 shows before the walks, 1 after the tap on (4,3), 25 plus 1 after the tap on (2,3), and 70 after the tap on (8,5). That is 100 shows. Asserting `shown.Count` equals 100 right after `Positions` turns any missing or extra player line into an immediate, clear failure, before the index slices run. I considered searching the list for the tap tiles instead of slicing by index. That would change what the test measures, because (4,3) and (2,3) can be passed through while walking. The fixed script makes a count the simpler and stricter check.

The last gap is the wall. The comment says the wall at x = 7, y 2..7 lies between (2,3) and (8,5) and the route round the top is 12 tiles. Only `walk.Count == 13` backs that claim. The count does exclude the direct 8-step route, but it would not catch a 12-step path that crosses a wall tile somewhere. The first walk already asserts that it avoids the girl's tile. The second walk should likewise assert that no tile has x == 7 with y from 2 to 7, using xUnit's predicate form of `Assert.DoesNotContain`.

Going round the top means stepping from (2,3) up to y = 1 (2 steps), across to x = 8 (6 steps) and down to y = 5 (4 steps). That makes 12 steps over 13 tiles and touches x = 7 only at y = 1, so the new wall assertion holds for the correct route. Going round the bottom would take 14 steps, and the count already rules that out. No existing check is loosened. The helper change only lets more lines through, and every other test that might call `Positions` receives the same list whenever all coordinates are non-negative.

@@ -103,6 +103,11 @@
             + "tap 2 8; wait 1; tap 20 20; wait 1; show; tap 4 3; wait 1; show; tap 2 3" + shows + "; show; tap 8 5" + more);
         Assert.Contains("text TextWindowCanvas/monologuePanel/Text: ……ここは、どこだろう。", Screens(run)[0]);
         List<(int x, int y)> shown = Positions(run);
+        // The script has 100 shows: 3 before the walks, 1 after the tap on (4,3), 26 after the
+        // tap on (2,3) and 70 after the tap on (8,5). The slices below are cut by index, so a show
+        // without a player line would shift every later sample; the count makes that fail here
+        // instead of in the walk checks.
+        Assert.Equal(100, shown.Count);
         Assert.All(shown.Take(3), p => Assert.Equal((5, 5), p));
         // (4,3) to (2,3) past the girl at (3,3)
         var walk = Walk(shown.Skip(3).Take(27));
@@ -115,6 +120,9 @@
         Assert.Equal((2, 3), walk[0]);
         Assert.Equal((8, 5), walk.Last());
         Assert.Equal(13, walk.Count);
+        // The count alone would also pass a 12-step walk that crosses the wall, so no tile of the
+        // walk may lie on it.
+        Assert.DoesNotContain(walk, p => p.x == 7 && p.y >= 2 && p.y <= 7);
     }
 
     [Fact]
@@ -298,8 +306,10 @@
 
     static List<(int x, int y)> Positions(Run run)
     {
-        // This collects the positions from every show, in order, across the whole run.
-        return Regex.Matches(run.Output, @"player: \((\d+), (\d+)\)").Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToList();
+        // This collects the positions from every show, in order, across the whole run. A minus
+        // sign is allowed, so a player on a negative tile still counts as a sample instead of
+        // being skipped and shifting every later index.
+        return Regex.Matches(run.Output, @"player: \((-?\d+), (-?\d+)\)").Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToList();
     }
 
     // the tiles walked (repeats dropped); each step one tile up, down, left or right
